Extracting bone poses from a long motion does a lookup through the bone's already collected keys for every new key, so the cost climbs steeply with dense motions. Extraction should stay fast for them, with exactly the same resulting keys, including which duplicate wins.

For each key of a selected bone, the loop calls FindFrameIndex on that bone's list before building the new key. The answer matters only when the motion holds two keys for the same bone and frame, which is probably rare. The list is still being filled in motion order at that point, so the lookup is probably a linear scan; I infer that from the name and still have to check it. If so, the work grows with the square of the key count per bone. The loop also looks up the bone index in dic twice for each match.

Keeping a set of frame numbers per result slot answers the common question cheaply. HashSet.Add returns false only when the frame is already there, and only then do I need FindFrameIndex and RemoveAt. I considered overwriting the earlier key where it sits, but that would leave the later key in a different list position than it has now. Walking the motion backwards would also find the winners, but the keys would then need reversing. Keeping the present removal and merely guarding it is the smallest step that leaves the order alone. TryGetValue gives me the slot once, for both the state and its set.

Take one bone with 1000 keys on distinct frames. Today that means 1000 calls to FindFrameIndex on a list growing from 0 to 999 entries, about 499,500 comparisons if each scans everything. With the sets there are 1000 set insertions and no search. For frames 0, 10, 10, today the third key finds index 1 and removes it. With the sets, the third Add returns false, the same search finds index 1, and the same removal follows, so the later key still wins.

A motion made mostly of repeated frames still pays for the searches, which I accept, as does the extra memory of one set per requested bone. The sets must be separate per slot, since two bones regularly share frame numbers. The builders pass the motion and indices straight through, so nothing changes for them. A test should pin down a repeated frame on one bone, and the same frame on two bones with both keys surviving.

@@ -32,17 +32,25 @@
             for (i = 0; i < boneCount; ++i) dic.Add(boneIndices[i], i);
             IPEVmdBonePoseState[] bps = new IPEVmdBonePoseState[boneCount];
             for (i = 0; i < boneCount; ++i) bps[i] = new PEVmdBonePoseState();
+            // Frame numbers already stored for each slot, so that a key list is searched only when
+            // a frame really repeats.
+            HashSet<int>[] storedFrames = new HashSet<int>[boneCount];
+            for (i = 0; i < boneCount; ++i) storedFrames[i] = new HashSet<int>();
             for (int vkIndex = 0; vkIndex < vmd.Bone.Count; ++vkIndex)
             {
                 IPEVmdBoneKey bk = vmd.Bone[vkIndex];
-                if (dic.ContainsKey(bk.BoneIndex))
+                int slot;
+                if (dic.TryGetValue(bk.BoneIndex, out slot))
                 {
-                    var bps_i = ((PEVmdBonePoseState)bps[dic[bk.BoneIndex]]);
+                    var bps_i = ((PEVmdBonePoseState)bps[slot]);
                     var bkList_i = bps_i.BoneKeyList;
                     // A key already stored at the same frame is removed first, so when the motion
                     // holds two keys for one bone and frame, the later one in vmd.Bone is kept.
-                    int findIndex = bkList_i.FindFrameIndex(bk.FrameIndex);
-                    if (findIndex >= 0) bkList_i.RemoveAt(findIndex);
+                    if (!storedFrames[slot].Add(bk.FrameIndex))
+                    {
+                        int findIndex = bkList_i.FindFrameIndex(bk.FrameIndex);
+                        if (findIndex >= 0) bkList_i.RemoveAt(findIndex);
+                    }
                     var vbk = new PMDEditor.VmdBoneKey()
                     {
                         FrameIndex = bk.FrameIndex,
